The taxi mission only starts when the current car has a seat for every waiting passenger. With three passengers, a two-seat car can never take the job; honking just shows the "not enough seats" popup. Designers want an opt-in option to let a smaller car start the mission with as many passengers as it can seat, as long as it seats a configurable minimum. The reward should then shrink to the share of passengers actually carried. Existing missions must behave exactly as today unless the option is switched on.

Today the horn handler compares `gameController.CurrentCar.behaviour.SitPlaces.Length` against `points.points.Count`. If the car has at least as many seats as there are points, it unsubscribes and calls `StartMission()`. Otherwise it calls `UIPopup.ShowPopup(titleTextId, messageTextId, true, 8f, 0.2f)`. So three points and two seats gives the popup every time, and there is nothing a designer can set to change that.

Much of the rest of the class is already written as if partial boarding could happen. The loop in `OnMissionStart` runs while `i < places.Length && i < humans.Count`, so it stops at whichever runs out first. `OnMissionDisable` checks `places.ContainsKey(human)` before freeing a seat, and its comment says some humans are never paired with a seat. The arrival check in `OnHumanReachDestination` only walks `places.Values`, the paired seats, so it does not wait for humans who were never given one. In short, the pairing, cleanup and arrival logic already copes with fewer seats than humans. Only the entry gate in the horn handler stops that case from happening. That is why this is a small change.

I want the new behaviour to be opt-in. I'll add two public fields under their own header: a bool `allowPartialBoarding`, default false, and an int `minPassengers`, default 1. With the bool false, the number of seats required stays `points.points.Count`, and every existing scene keeps its current behaviour. The scene setup creates this mission with `Add<TaxiMission>("taxi")`, and the tests fetch it by the same name, so they rely on today's defaults. Keeping the flag off by default protects them.

The gate itself moves into a small private helper, `RequiredSitPlaces()`. Without partial boarding it returns the point count. With partial boarding it returns `minPassengers` clamped so it is at least one and at most the point count. I clamp rather than trust the inspector value for two reasons. A minimum of zero would let a car with no seats start a mission nobody can board. A minimum above the passenger count would make the option stricter than the non-partial mode.

There is one edge: a mission with no points at all. The helper then returns `Mathf.Min(0, ...)`, which is 0. Any seat count passes, just as any seat count passes `>= 0` today. I deliberately avoid `Mathf.Clamp(minPassengers, 1, count)`, because with a count of zero its lower bound would exceed its upper bound. Nesting `Min` over `Max` makes the zero case obvious.

The popup branch stays as it is. When the car has fewer seats than the required number, the same title and message ids are shown with the same timing arguments. The message is still true in that case, since the car does not have enough seats for what the mission asks. The comment above the condition gives a worked example that is only true without partial boarding. I'll rewrite it to say so and add the partial case. With `minPassengers` of 2, two seats and three points now starts the mission with two passengers.

The reward is the second part. Today `OnReward` writes `reward` to `ui.finalReward.text` and adds `reward` to money. Paying the full amount for carrying two of three passengers would make the small car the obvious choice, so the reward should scale. I'll add `EarnedReward()`. It returns `reward` unless partial boarding is on and the number of boarded passengers is above zero and below the point count. In that case it returns `reward * boardedCount / count`. Because this is integer arithmetic it rounds down, which matches the int type of `reward` and the int taken by `AddMoney`.

For example, with the default `reward` of 500, three points and two seats:
- Today: the popup shows and nothing starts.
- With the option on and a minimum of 2: the mission starts, two passengers walk to the two seats, and the payout is 500 * 2 / 3 = 333.
- With a four-seat car and three points: today and afterwards alike, all three board and the payout is 500.

Where the boarded count comes from needs some care. The obvious source is `places.Count`, the dictionary filled in `OnMissionStart`. But `OnMissionDisable` clears that dictionary, and I don't know for certain whether the base `Mission` calls `OnReward` before or after disabling. Reading the dictionary at reward time could then pay zero. So I'll copy the count into a private `boardedCount` field once the pairing loop in `OnMissionStart` finishes. I'll set it back to zero at the top of `OnMissionReset`, which runs before humans are placed for a new round. The count then survives the disable step and is fresh for each attempt.

Before the mission starts, `boardedCount` is zero, so `EarnedReward()` returns the full `reward`. That lets me use it for the preview text too. `OnPlayerInMissionTrigger` currently sets `ui.reward.text = reward.ToString()` on every trigger event. If I left that line alone and only updated the label at start, leaving the JUMP trigger after a partial start would write the full amount back, and the preview would promise more than the final payout. Routing both the trigger line and a refresh at the end of `OnMissionStart` through `EarnedReward()` keeps the preview and `finalReward` consistent. Before start the label reads 500. After a two-of-three start it reads 333. After a full start it reads 500 again.

The humans who do not get a seat need a decision. The start loop never touches them: they get no `onReachDestination` subscription, no `MoveTo`, and no entry in `places`. So they simply stay standing at their points, which reads naturally as passengers who are still waiting. On disable they are reset, deactivated and reparented like the rest, and the existing `ContainsKey` check skips freeing a seat for them. I don't need to hide or despawn them. The header comment at the top of the class does need updating: it currently says the car must have at least as many seats as points, and it mentions neither the unseated humans nor the scaled reward. Left as is, it would be false once the option exists.

A different design could pick which humans to seat, for example the nearest ones. The loop already pairs in list order, which follows the order of `points.points`. A designer can control that order by arranging the child points, so I'll keep it rather than add ordering logic this feature doesn't need.

Tests should pin down the following:
- With `allowPartialBoarding` false, a two-seat car and three points still shows the popup and does not start, and a four-seat car starts and pays exactly `reward`.
- With the flag on and `minPassengers` 2, a two-seat car starts, pairs exactly two humans, and pays 333 when `reward` is 500. A one-seat car shows the popup.
- `minPassengers` of 0 behaves like 1, and a value above the point count behaves like the point count.
- The `ui.reward` text reads the full amount before start and the scaled amount after a partial start.
- `boardedCount` is zeroed by a reset, so a second run in a bigger car pays in full.

@@ -1,10 +1,12 @@
 /*
  * Taxi mission. On reset it takes one pooled human per child point and places it there. While the
  * player is in the JUMP trigger, honking starts the mission if the current car has at least as
- * many seats as there are points, and shows a popup otherwise. Starting pairs each human with a
- * seat and walks it there. Each arrival seats that human, and once every paired seat is occupied
- * the destination becomes the target. Disabling the mission returns the humans, frees the seats
- * and clears both collections.
+ * many seats as there are points (or, with partial boarding allowed, at least the minimum number
+ * of passengers), and shows a popup otherwise. Starting pairs humans with seats while seats last
+ * and walks them there; humans left without a seat stay at their points. Each arrival seats that
+ * human, and once every paired seat is occupied the destination becomes the target. With partial
+ * boarding the reward is scaled down to the share of passengers carried. Disabling the mission
+ * returns the humans, frees the seats and clears both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,18 @@
 	public string titleTextId;
 	public string messageTextId;
 
+	[Header("Partial boarding")]
+	[Tooltip("Allow starting the mission in a car with fewer seats than passengers")]
+	public bool allowPartialBoarding = false;
+	[Tooltip("Minimum number of passengers the car must seat when partial boarding is allowed")]
+	public int minPassengers = 1;
+
 	PrefabPool[] prefabPools = new PrefabPool[0];
 	Points points;
 
 	List<MissionHuman> humans = new List<MissionHuman>();
 	Dictionary<MissionHuman, SitPlace> places = new Dictionary<MissionHuman, SitPlace>();
+	int boardedCount;
 
 	protected override void Awake()
 	{
@@ -41,7 +50,7 @@
 	public override void OnPlayerInMissionTrigger(MissionTrigger.Type type, bool inTrigger)
 	{
 		base.OnPlayerInMissionTrigger(type, inTrigger);
-		ui.reward.text = reward.ToString();
+		ui.reward.text = EarnedReward().ToString();
 
 		if (type == MissionTrigger.Type.JUMP)
 		{
@@ -60,9 +69,10 @@
 
 	void GlobalEvents_onCarHorn(RCC_CarControllerV3 arg)
 	{
-		// Four seats with three points starts the mission; two seats with three points shows the
-		// popup instead.
-		if (gameController.CurrentCar.behaviour.SitPlaces.Length >= points.points.Count)
+		// Without partial boarding, four seats with three points starts the mission; two seats with
+		// three points shows the popup instead. With partial boarding and minPassengers of 2, two
+		// seats with three points starts the mission carrying two passengers.
+		if (gameController.CurrentCar.behaviour.SitPlaces.Length >= RequiredSitPlaces())
 		{
 			GlobalEvents.onCarHorn -= GlobalEvents_onCarHorn;
 			StartMission();
@@ -75,8 +85,9 @@
 
 	protected override void OnReward()
 	{
-		ui.finalReward.text = reward.ToString();
-		if (money) money.AddMoney(reward);
+		int earned = EarnedReward();
+		ui.finalReward.text = earned.ToString();
+		if (money) money.AddMoney(earned);
 	}
 
 	protected override void OnMissionDisable()
@@ -123,6 +134,8 @@
 
 	protected override void OnMissionReset()
 	{
+		boardedCount = 0;
+
 		for (int i = 0; i < points.points.Count; i++)
 		{
 			Transform p = points.points[i];
@@ -149,6 +162,28 @@
 			human.MoveTo(place.EnterPosition);
 			this.places.Add(human, place);
 		}
+
+		// Kept apart from the dictionary so the reward survives OnMissionDisable clearing it.
+		boardedCount = this.places.Count;
+		ui.reward.text = EarnedReward().ToString();
+	}
+
+	int RequiredSitPlaces()
+	{
+		int count = points.points.Count;
+		if (!allowPartialBoarding) return count;
+
+		// Never require more seats than there are passengers, and never fewer than one.
+		return Mathf.Min(count, Mathf.Max(1, minPassengers));
+	}
+
+	int EarnedReward()
+	{
+		int count = points.points.Count;
+		if (!allowPartialBoarding || boardedCount <= 0 || boardedCount >= count) return reward;
+
+		// Integer share of the full reward, rounded down: 500 with two of three passengers gives 333.
+		return reward * boardedCount / count;
 	}
 
 	protected override void OnMissionEnd(bool success)
